The check on the data-info view in the placed-result-frames test can pass when the view paints nothing, because an image that stays black holds plenty of dark pixels. The test should fail for a blank or a blacked-out image, and accept only dark content that could be table text. The calc-result check in the same test should be held to the same standard.

The data-info view is rendered into a fresh `Bitmap` with `DrawToBitmap`, and the test then asserts that the inner area holds more than 100 dark pixels. A new bitmap does not start white. Its pixels are all zero, which is transparent black, and `GetBrightness` ignores alpha and returns 0 for them. `Dark` counts everything below 0.3, so an untouched image counts as entirely dark. The comment says that more than 100 dark pixels means table text was painted, but the number cannot carry that meaning on this image.

Take a view of 200 by 100 pixels. The margin leaves an area of 196 by 96, which is 18816 pixels. If nothing is painted into the bitmap, `Dark` returns 18816, the present condition is true and the test passes, though it exists to catch exactly that. With a white background the same untouched image gives 0 and fails. If the area comes out solid black instead, the count is 18816 again, and only an upper limit, here 9408, rejects it.

I therefore want both measures. Clearing to white is the obvious first step, but it is probably not enough alone: `DrawToBitmap` copies a rendering of the control over the target, so a control that leaves its surface unpainted may well bring black pixels with it. An upper limit of half the area covers that case, since text and thin table lines should stay well under it. I considered making `Dark` skip transparent pixels, but that would not help against opaque black, and it would change a helper whose count is simple and right for what it says. I prefer to leave its counting alone and state in its comment that the caller has to fill the background first.

The calc-result check on the page has the same one-sided condition, so a solid black rectangle would satisfy it too. Both checks ask the same question, whether an area holds drawn text, so a small shared assertion keeps the limits in one place. `Assert.InRange` is inclusive, so the lower bound has to be 101 to keep the meaning of "more than 100". It also reports the actual count on failure, which `Assert.True` does not.

The bounds suit any area of at least 202 pixels; a smaller one can never pass, and that is acceptable for a frame meant to show a table. The one assumption to confirm by running the test is that neither frame fills most of its area with a dark colour, which seems unlikely for a table of texts. The graphics object used for clearing is disposed before `DrawToBitmap` runs, so nothing else holds the bitmap while the control renders. What the test must pin down is then both ends: a blank image fails at the bottom, a black one at the top.

@@ -91,10 +91,16 @@
             loView.Visible = true;
             using (Bitmap loImage = new Bitmap(loView.Width, loView.Height))
             {
+                // A new bitmap is transparent black, which Dark would count as text, so it is
+                // made white before the view is drawn.
+                using (Graphics loGraphics = Graphics.FromImage(loImage))
+                {
+                    loGraphics.Clear(Color.White);
+                }
                 loView.DrawToBitmap(loImage, new Rectangle(0, 0, loView.Width, loView.Height));
                 // A 2-pixel margin on each side is left out, so lines at the control's edge are
-                // not counted; more than 100 dark pixels means table text was painted.
-                Assert.True(Dark(loImage, new Rectangle(2, 2, loView.Width - 4, loView.Height - 4)) > 100);
+                // not counted.
+                AssertTextPainted(loImage, new Rectangle(2, 2, loView.Width - 4, loView.Height - 4));
             }
             Rectangle loRect = loCalc.InnerRectanglePixel;
             // The inner rectangle is in page pixels, so the bitmap runs from the origin to one
@@ -109,7 +115,7 @@
                 // Inflate with -2 shrinks each side by 2 pixels, so a 200 by 100 rectangle becomes
                 // 196 by 96 and frame borders are left out.
                 loRect.Inflate(-2, -2);
-                Assert.True(Dark(loPage, loRect) > 100);
+                AssertTextPainted(loPage, loRect);
             }
         }
 
@@ -141,12 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Check that a rectangle of an image holds table text: more than 100 dark pixels, but no
+        /// more than half of its area.
+        /// </summary>
+        private static void AssertTextPainted(Bitmap oImage, Rectangle oRect)
+        {
+            // Text and table lines cover only a small part of the area. A count above half means
+            // that the area was left or filled black, not that text was drawn on it.
+            int lnArea = oRect.Width * oRect.Height;
+            Assert.InRange(Dark(oImage, oRect), 101, lnArea / 2);
+        }
+
         /// <summary>Dark (text) pixels of an image inside a rectangle.</summary>
         private static int Dark(Bitmap oImage, Rectangle oRect)
         {
             int lnDark = 0;
             // Right and Bottom are exclusive, and the rectangle must lie inside the image, since
-            // GetPixel throws outside it.
+            // GetPixel throws outside it. GetBrightness ignores alpha, so a transparent black
+            // pixel counts as dark; the caller fills the background first.
             for (int x = oRect.Left; x < oRect.Right; x++)
                 for (int y = oRect.Top; y < oRect.Bottom; y++)
                     if (oImage.GetPixel(x, y).GetBrightness() < 0.3f) lnDark++;
